create_viewports presents itself as the tool that places views on sheets, but an entry whose view is a schedule always lands in the failures, because Revit does not place schedules as viewports. Sheets very often carry schedules, so an assistant laying one out has to leave them to the user. Schedules should be placed by the same call, centred on the requested position just like other views, with the created instance reported under an id field separate from the viewport's. Schedule templates and title block revision schedules should fail with a clear message. Ordinary views must behave as they do today, and the tool's description should mention schedules.

The tool has a single way of putting something on a sheet: it hands the sheet id, the view id and a point to Viewport.Create, then reports createdPort.Id under CreatedViewportId. That is right for plans, sections, 3D views and the like. It is wrong for schedules, because in the Revit API a schedule on a sheet is a ScheduleSheetInstance and not a Viewport, and Viewport.Create refuses the schedule's view id.

A ViewSchedule is still a view, so nothing before the call is likely to stop it. The id resolves, the position is fine, and the entry gets as far as Viewport.Create before it throws. The existing comment there says that the catch records such an exception as this entry's failure, so the caller sees a generic Revit complaint about a view that cannot be added, with no hint that another route exists.

The description makes this worse. It says the tool places views on sheets at given locations, without qualification. A model reading it has every reason to send a schedule id, and nothing in the text explains why that entry keeps failing.

The smallest remedy would be to reject schedules with a better message. That is honest but leaves the gap where it is. A separate tool for schedules is the other option, but the caller would then have to know the kind of each view id in advance and split one sheet layout over two calls, which also means two undo steps instead of the single one the header comment promises. The input is identical for both kinds, a sheet, a view and a position, so I prefer to branch on the resolved view inside the existing per-entry transaction.

The branch itself is a type test on ViewSchedule. Anything else goes to Viewport.Create with the same sheet id, view id and coordinates as now, so ordinary views keep their result and their error texts. Panel schedules are not ViewSchedule objects; they have their own sheet instance type in the electrical part of the API. They continue down the viewport route and probably keep failing there, which I accept as a separate matter.

The position needs more care than the call. Viewport.Create centres the viewport on the point it receives, while ScheduleSheetInstance.Create treats its point as the origin of the table, which is its upper left corner. Passing the position straight through would place the schedule, but down and to the right of where the same numbers put a plan. Two meanings for ViewPosition in one tool would be hard for a caller to guess, so I want the centre to be the meaning for both.

To get there I create the instance at the requested point, regenerate the document so that the table has a size, read its bounding box in the sheet, and move it by the difference between the requested centre and the box centre. The size cannot be known before creation, since it depends on rows, column widths and text. Revit probably includes a small margin in that box, but an even margin on all sides leaves the centre where it is.

Take an entry with ViewPosition (1.1, 0.5) whose view is a schedule 0.4 wide and 0.3 high. Under the present lines Viewport.Create throws and the entry becomes a failure. Under the new lines the instance first covers X 1.1 to 1.5 and Y 0.2 to 0.5, so its centre is (1.3, 0.35). The translation is (-0.2, 0.15), and the table ends up covering X 0.9 to 1.3 and Y 0.35 to 0.65, centred on (1.1, 0.5). The success entry carries SheetId, ViewId and CreatedScheduleInstanceId.

Take the same position with a floor plan that is not yet on any sheet. Today Viewport.Create receives new XYZ(1.1, 0.5, 0) and the success entry holds SheetId, ViewId and CreatedViewportId. Afterwards the point has the same value, only built a few statements earlier, and the three fields come out with the same names in the same order.

I do not want to put a schedule instance's id under CreatedViewportId. A client that takes that value and looks up a Viewport would get an element of another class. A separate field, CreatedScheduleInstanceId, keeps the old one truthful, and since no schedule succeeds today, no existing reader of a success entry loses anything. The parameter descriptions and the tool description then have to say that schedules are accepted and that the position is the centre.

Two sorts of schedule do not belong on a sheet through this call: a schedule view template, and the revision schedule that lives inside a title block. I check IsTemplate and IsTitleblockRevisionSchedule before creating anything and throw an McpException naming the id, in the same style as the message for an invalid view id. Those entries fail today as well, so only the wording gets better. If no bounding box is available after regeneration I also throw, because reporting success for a table sitting at the wrong spot would be worse than a failure the caller can act on.

That throw comes after the instance exists, so it relies on the entry's own transaction. The header comment states that a failing entry is rolled back alone, and the placement happens inside that same try, so the half-placed table goes away with it. Regenerating once per schedule costs some time on a heavy model, but only entries that hold a schedule pay for it. Another difference is that Revit allows one schedule on several sheets, so the example of a view already being placed only applies to the viewport branch, and the comment should sit there.

The rest of the flow needs no new logic. A sheet that receives a schedule counts towards the opened sheets like any other successful entry. The comment beside RequestViewChange speaks only of sheets whose viewports were committed, which stops being accurate, and the header comment describes Viewport.Create as the only placement, so both wordings have to follow.

Tests need a running Revit document. I would pin down a mixed call with one plan and one schedule on the same sheet: both succeed, each with its own id field, and the centre of the schedule's box matches the requested point within a small tolerance. Further cases are the same schedule on two sheets, a schedule template that fails while its neighbours are still placed, and one undo that removes the whole batch. How a schedule that is split into segments behaves with this form of ScheduleSheetInstance.Create still has to be checked there.

@@ -1,8 +1,10 @@
 /*
- * Places views on sheets as viewports, one per requested view and sheet pair, and reports success
- * or failure for each entry separately. Execute opens a TransactionGroup and gives each entry its
- * own transaction. That transaction validates the position, resolves the sheet and view and calls
- * Viewport.Create, so a failing entry is rolled back alone. Assimilate folds the committed entries
+ * Places views on sheets, one per requested view and sheet pair, and reports success or failure for
+ * each entry separately. Schedules become schedule sheet instances, all other views become
+ * viewports, and both are centred on the requested position. Execute opens a TransactionGroup and
+ * gives each entry its own transaction. That transaction validates the position, resolves the sheet
+ * and view and calls Viewport.Create or, for a schedule, PlaceSchedule, so a failing entry is
+ * rolled back alone. Assimilate folds the committed entries
  * into one undo step. Up to five affected sheets are then requested to open, and the outcome holds
  * counts plus JSON strings per entry.
  */
@@ -38,9 +40,15 @@
         public override string ToolName => "create_viewports";
 
         [McpServerTool(Name = "create_viewports", Title = "Create View Ports", ReadOnly = false),
-         Description("Places views on sheets at given locations. Example of a simple prompt to call the tool: Place the view with Id 10022 on the sheet with Id 10021, place it at location (1.1, 0.5), and place the view with Id 10023 on the sheet with Id 10024, at location (0.9, 0.7).")]
+         Description("Places views, including schedules, on sheets at given locations. " +
+            "Each view is centred on its location. " +
+            "A placed schedule is reported with a CreatedScheduleInstanceId, any other placed view with a CreatedViewportId. " +
+            "The same schedule can be placed on several sheets. " +
+            "Example of a simple prompt to call the tool: Place the view with Id 10022 on the sheet with Id 10021, place it at location (1.1, 0.5), and place the view with Id 10023 on the sheet with Id 10024, at location (0.9, 0.7).")]
         public Dictionary<string, object> CreateViewPorts(
-            [Description("Data needed for the viewports creation.")] ViewPortCreationData[] viewportsCreationInput)
+            [Description("Data needed for the viewports creation. " +
+                "The view Id may belong to a schedule. " +
+                "The view position is the centre of the placed view or schedule on the sheet.")] ViewPortCreationData[] viewportsCreationInput)
         {
             m_viewportsCreationInput = viewportsCreationInput;
             return ProcessRequest();
@@ -66,8 +74,8 @@
                         try
                         {
                             // ViewPosition must be exactly [X, Y] and becomes a sheet point with Z
-                            // = 0. It is checked first, so a bad position fails the entry before
-                            // any lookup.
+                            // = 0, the centre of the placed viewport or schedule. It is checked
+                            // first, so a bad position fails the entry before any lookup.
                             if (viewPortCreationData.ViewPosition == null || viewPortCreationData.ViewPosition.Length != 2)
                             {
                                 throw new ArgumentException("Invalid view position: the array must have exactly two elements representing X and Y coordinates.");
@@ -87,15 +95,27 @@
                                 throw new McpException($"The view Id {viewPortCreationData.ViewId} is invalid.");
                             }
 
-                            // Viewport.Create throws when Revit cannot place the view on this
-                            // sheet, for example when the view is already placed on a sheet. The
-                            // catch records that as this entry's failure.
-                            var createdPort = Viewport.Create(doc, sheet.Id, view.Id, new XYZ(viewPortCreationData.ViewPosition[0], viewPortCreationData.ViewPosition[1], 0));
+                            var position = new XYZ(viewPortCreationData.ViewPosition[0], viewPortCreationData.ViewPosition[1], 0);
 
                             var successResult = new JObject();
                             successResult.Add("SheetId", viewPortCreationData.SheetId);
                             successResult.Add("ViewId", viewPortCreationData.ViewId);
-                            successResult.Add("CreatedViewportId", createdPort.Id.ToString());
+
+                            // Revit does not show schedules through viewports. The created element
+                            // is of another class, so its id is reported under its own name.
+                            if (view is ViewSchedule schedule)
+                            {
+                                var scheduleInstance = PlaceSchedule(sheet, schedule, position);
+                                successResult.Add("CreatedScheduleInstanceId", scheduleInstance.Id.ToString());
+                            }
+                            else
+                            {
+                                // Viewport.Create throws when Revit cannot place the view on this
+                                // sheet, for example when the view is already placed on a sheet.
+                                // The catch records that as this entry's failure.
+                                var createdPort = Viewport.Create(doc, sheet.Id, view.Id, position);
+                                successResult.Add("CreatedViewportId", createdPort.Id.ToString());
+                            }
 
                             // A sheet is added once per successful entry. A sheet that receives
                             // three viewports therefore takes three of the five slots and is
@@ -133,7 +153,7 @@
             foreach (var sheet in sheetsToOpen)
             {
                 // The requests are issued after the group closes, so only sheets whose viewports
-                // were committed are requested.
+                // or schedules were committed are requested.
                 uiApp.ActiveUIDocument.RequestViewChange(sheet);
             }
 
@@ -155,5 +175,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Places a schedule on a sheet so that the middle of the table lies on the given point, the
+        /// way Viewport.Create treats its point. Must run inside an open transaction; when it throws,
+        /// the caller's rollback removes an instance that was already created.
+        /// </summary>
+        private static ScheduleSheetInstance PlaceSchedule(ViewSheet sheet, ViewSchedule schedule, XYZ center)
+        {
+            // Neither kind can stand on a sheet by itself: a template only holds settings, and a
+            // title block revision schedule is shown by its title block.
+            if (schedule.IsTemplate || schedule.IsTitleblockRevisionSchedule)
+            {
+                throw new McpException($"The schedule Id {schedule.Id} is a template or a title block revision schedule and cannot be placed on a sheet.");
+            }
+
+            var doc = sheet.Document;
+            var instance = ScheduleSheetInstance.Create(doc, sheet.Id, schedule.Id, center);
+
+            // The point given to Create is the upper left corner of the table. Its size is only
+            // known after a regeneration, so the table is centred in a second step.
+            doc.Regenerate();
+
+            var box = instance.get_BoundingBox(sheet);
+            if (box == null)
+            {
+                throw new McpException($"The size of the schedule Id {schedule.Id} on the sheet could not be determined.");
+            }
+
+            // Example: requested centre (1.1, 0.5) and a box from (1.1, 0.2) to (1.5, 0.5) give the
+            // box centre (1.3, 0.35) and the translation (-0.2, 0.15).
+            var boxCenter = (box.Min + box.Max) / 2;
+            var translation = new XYZ(center.X - boxCenter.X, center.Y - boxCenter.Y, 0);
+            ElementTransformUtils.MoveElement(doc, instance.Id, translation);
+
+            return instance;
+        }
     }
 }
